When a sequence fails to load, the only result is IsLoaded being false. Nobody can tell whether the sequence file or the pixel editor file beside it was at fault, or why. The failing file's path and the reason should both be available after a failed load.

Load reads two files inside one try block. First ReadSequenceFile reads the sequence file, then XDocument.Load reads the .lpe and parses the preview, marks and views. Any exception from either file lands in a bare catch (Exception), which only sets IsLoaded = false. The calling tab control checks IsLoaded after Load, but all it can report is a generic failure. The information that matters to the user is thrown away, and that is the path of the file that broke and the exception message.

Two things should be exposed after a failed load: the file that was being read, and the exception's message. I track the file with a local that starts as LORFilename and switches to PEXmlFilename just before the .lpe is loaded. In the catch I copy that local and ex.Message into two read-only properties. Wrapping each file in its own try would mean two catch blocks that repeat the same failure handling. Checking PEFileExists up front would only cover the missing-file case and not malformed contents. Keeping the Exception object itself would tie callers to exception types, and they only need something to show. Both properties are cleared at the start of every Load, so a later successful load does not leave a stale error behind.

Two examples. If the .lpe is missing, the present code ends with IsLoaded false and nothing else. With the new lines, LoadErrorFile is the .lpe path and LoadErrorMessage is the file-not-found message. If the sequence file's first track has no totalCentiseconds, the (int) cast on a null attribute throws, and LoadErrorFile becomes LORFilename. One edge case: ResolveProps runs after the switch, so a failure there is attributed to the .lpe. That fits, because the prop names come from it. After a successful load both properties are null.

Nothing else changes for callers. IsLoaded, the order of reads and the values left behind by a partial load all stay as they are. The comment in the catch is extended to mention what is now kept. A test should load a sequence whose .lpe is absent and assert that IsLoaded is false and LoadErrorFile equals PEXmlFilename. It should also check that a good load clears both properties.

@@ -36,6 +36,16 @@
     public string PEXmlFilename { get { return Path.ChangeExtension(LORFilename, "lpe"); } }
     public string PEBackupFilename { get { return PEXmlFilename + ".bak"; } }
     public bool IsLoaded { get; private set; }
+
+    /// <summary>
+    /// After a failed Load, the file that was being read (LORFilename or PEXmlFilename); otherwise null.
+    /// </summary>
+    public string LoadErrorFile { get; private set; }
+
+    /// <summary>
+    /// After a failed Load, the message of the exception that stopped it; otherwise null.
+    /// </summary>
+    public string LoadErrorMessage { get; private set; }
 
     public string PreviewName { get; private set; }
     public string MusicFilename { get; private set; }
@@ -106,11 +116,16 @@
     public void Load()
     {
       IsLoaded = false;
+      LoadErrorFile = null;
+      LoadErrorMessage = null;
+      // Tracks which of the two files is being read, so a failure can name it.
+      string reading = LORFilename;
       try
       {
         ReadSequenceFile();
         // The sequence file is read first, so its values stay set even when the .lpe is missing
         // and the load fails.
+        reading = PEXmlFilename;
         XElement pe = XDocument.Load(PEXmlFilename).Root;
         PreviewName = (string)pe.Attribute("preview");
         TimingMarks = pe.Elements("TimingMarks").Elements("Mark").Select(m => (int)m.Attribute("csec")).ToList();
@@ -127,10 +142,12 @@
         UnsavedChanges = false;
         IsLoaded = true;
       }
-      catch (Exception)
+      catch (Exception ex)
       {
         // Any exception from either file lands here, and properties assigned before the failure
-        // keep their new values.
+        // keep their new values. The file being read and the reason are kept for the caller.
+        LoadErrorFile = reading;
+        LoadErrorMessage = ex.Message;
         IsLoaded = false;
       }
     }
